The track filter settings can only go back to their defaults all at once. The inherited Reset also turns off the user's choice to keep the original track, and it discards what is stored straight away, so the user cannot back out. We want a way to put just the filter values (both thresholds, the auto level, the Douglas points and the filter type) back to their defaults, in memory until the settings are saved, leaving the original-track choice alone. Callers should also be able to ask whether those values are already at their defaults.

The class sits on ApplicationSettingsBase, and each option declares its default only as a string inside a DefaultSettingValue attribute: "1" for the two thresholds, "0" for AutoFilterLevel and FilterType, "3" for DouglasFilterPoints. The settings system uses those strings when nothing has been saved. Once a value has been stored, the class itself offers no way back to the default. A caller who wants one has to use the inherited Reset or write the literal 1, 0 or 3 into its own code.

Reset is too blunt for this purpose. It covers every user-scoped setting on the object, so SaveOriginalTrack falls back to its default of false along with the filter values, although it says what to do with the source track and not how to filter it. Reset also acts on the stored settings at once. The comment at the top of the file says that values stay in memory until Save is called, and a user of a settings dialog would expect a defaults button to follow that rule and still be undone by leaving without saving.

An example makes this concrete. Suppose TimeFilterThreshold is 2.5, DouglasFilterPoints is 8, SaveOriginalTrack is true, and the other options are at their defaults. Today Reset gives 1, 3 and false, and the stored values are gone. With the new method, TimeFilterThreshold becomes 1, DouglasFilterPoints becomes 3, SaveOriginalTrack is still true, and nothing reaches storage until someone calls Save. A Reload before that brings back whatever was saved.

So I want two public members. RestoreFilterDefaults assigns the defaults to the five filter values, and HasDefaultFilterValues says whether all five are there already. The second matters because a dialog probably wants to disable its defaults button when there is nothing to restore, and it should not need to know the default numbers to decide that. For the values in the example it returns false before the restore and true afterwards, whatever SaveOriginalTrack holds.

The main design question is where the default numbers come from. Writing 1, 0 and 3 a second time inside the new methods would work today, but the attribute and the method could drift apart, and then a restore would give something other than a fresh profile does. An attribute argument has to be a compile-time constant, so I move each string into a private constant and let both the attribute and the methods refer to it. The text passed to each attribute stays exactly the same, so an unsaved setting still starts from the same value.

The code also suggests reading the default back at run time through the Properties collection, where each SettingsProperty carries a DefaultValue. That avoids the constants, but it means looking up settings by name and converting an object whose type is only known by convention. A mistyped name would show up only when the method runs. With constants and the typed properties, the compiler checks every name, so I prefer that for five fixed options.

The constants remain strings because DefaultSettingValue accepts nothing else, so the methods must convert them. I do that with the invariant culture. The settings system also treats values serialised as strings as invariant text. For "1" the culture makes no practical difference, but if somebody later changes a threshold default to "1.5", a conversion under a culture with a decimal comma could misread it, and the restore would then disagree with the attribute. Two small private helpers, one for decimal and one for int, keep this in one spot, and they need the System.Globalization import.

RestoreFilterDefaults compares before it assigns. An assignment through the settings indexer, as the SaveOriginalTrack setter does it, raises SettingChanging and then PropertyChanged even if the value is the same as before. The five filter properties probably all go through the indexer in the same way. If a control is bound to the settings, restoring five values when only one differs would produce four pointless notifications. With the comparison, the example above raises them for TimeFilterThreshold and DouglasFilterPoints only.

That event route has one more consequence. A SettingChanging handler may cancel an assignment, in which case the value stays where it was. For that reason I don't have RestoreFilterDefaults return a flag saying that it changed something, since it could be wrong. It returns nothing, and a caller who cares can ask HasDefaultFilterValues afterwards, which reads the real values. I don't know of any handler that cancels, but the inherited behaviour allows it and the new method should not hide it.

Comparing decimals is safe here. A threshold entered as 1.0 equals the default of 1 in a decimal comparison, so it counts as being at its default and is left alone. FilterType is included because choosing the kind of filter is part of the filter setup, and its declared default is 0. I put the reason for leaving SaveOriginalTrack out in the documentation comment of HasDefaultFilterValues, because the next person to add an option will have to decide which side it belongs on.

Nothing changes for existing callers. The public property names and types are the same, so the stored keys stay as they are, and no new setting is introduced, because the new members are methods and private constants and carry no setting attribute. TrackFilterDialog_t creates the object with its parameterless constructor and keeps it in mOptions, and that still compiles and behaves as before. Reset is untouched too, so anybody who wants everything cleared can still have that. Hooking a button in the dialog up to the new methods is separate work.

I make both members methods and not properties. The description at the top of the file probably speaks of each property as a stored setting, and a computed property among them would blur that. A method name also makes it plain that a restore is an action with consequences. Neither method calls Save, so the decision to persist stays with the caller, as it does for any other assignment to these options.

A test should set all five filter values to something else, set SaveOriginalTrack to true, call RestoreFilterDefaults, and expect 1, 1, 0, 3 and 0 with SaveOriginalTrack still true. It should check that HasDefaultFilterValues goes from false to true, and that changing any single filter value turns it back to false while changing SaveOriginalTrack does not. A PropertyChanged counter should see one notification when only DouglasFilterPoints differs and none on a second restore. Finally, saving custom values, restoring without saving and then calling Reload should return the custom values, which pins down that the restore lives in memory only.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 
 namespace bc
@@ -16,10 +17,19 @@
     [DefaultMember("Item")]
     internal class TrackFilterOptions_t : ApplicationSettingsBase
     {
+        // Defaults of the filter values, shared by the setting attributes and by
+        // RestoreFilterDefaults. They are strings in invariant format because
+        // DefaultSettingValue takes nothing else.
+        private const string TimeFilterThresholdDefault = "1";
+        private const string DistanceFilterThresholdDefault = "1";
+        private const string AutoFilterLevelDefault = "0";
+        private const string DouglasFilterPointsDefault = "3";
+        private const string FilterTypeDefault = "0";
+
         /// <summary>
         /// With no saved value, the settings system converts the string default "1" to decimal.
         /// </summary>
-        [DefaultSettingValue("1")]
+        [DefaultSettingValue(TimeFilterThresholdDefault)]
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.String)]
         public decimal TimeFilterThreshold
@@ -41,7 +51,7 @@
 
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.String)]
-        [DefaultSettingValue("1")]
+        [DefaultSettingValue(DistanceFilterThresholdDefault)]
         public decimal DistanceFilterThreshold
         {
 
@@ -59,7 +69,7 @@
 
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.String)]
-        [DefaultSettingValue("0")]
+        [DefaultSettingValue(AutoFilterLevelDefault)]
         public int AutoFilterLevel
         {
 
@@ -80,7 +90,7 @@
         /// Defaults to 3 when nothing has been saved yet.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("3")]
+        [DefaultSettingValue(DouglasFilterPointsDefault)]
         [SettingsSerializeAs(SettingsSerializeAs.String)]
         public int DouglasFilterPoints
         {
@@ -102,7 +112,7 @@
         /// Stored as a plain integer with default 0; nothing in this class limits its range.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("0")]
+        [DefaultSettingValue(FilterTypeDefault)]
         [SettingsSerializeAs(SettingsSerializeAs.String)]
         public int FilterType
         {
@@ -138,6 +148,69 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether all filter values are at their defaults. SaveOriginalTrack does not count,
+        /// because it says what happens to the source track and not how it is filtered.
+        /// </summary>
+        public bool HasDefaultFilterValues()
+        {
+            return TimeFilterThreshold == ParseDecimalDefault(TimeFilterThresholdDefault)
+                && DistanceFilterThreshold == ParseDecimalDefault(DistanceFilterThresholdDefault)
+                && AutoFilterLevel == ParseIntDefault(AutoFilterLevelDefault)
+                && DouglasFilterPoints == ParseIntDefault(DouglasFilterPointsDefault)
+                && FilterType == ParseIntDefault(FilterTypeDefault);
+        }
+
+        /// <summary>
+        /// Puts the filter values back to their defaults and leaves SaveOriginalTrack as it is.
+        /// Unlike Reset, this does not touch the stored settings; call Save to keep the result.
+        /// </summary>
+        public void RestoreFilterDefaults()
+        {
+            // Every assignment raises the change events, so values already at their default
+            // are skipped.
+            decimal timeThreshold = ParseDecimalDefault(TimeFilterThresholdDefault);
+            if (TimeFilterThreshold != timeThreshold)
+            {
+                TimeFilterThreshold = timeThreshold;
+            }
+
+            decimal distanceThreshold = ParseDecimalDefault(DistanceFilterThresholdDefault);
+            if (DistanceFilterThreshold != distanceThreshold)
+            {
+                DistanceFilterThreshold = distanceThreshold;
+            }
+
+            int autoLevel = ParseIntDefault(AutoFilterLevelDefault);
+            if (AutoFilterLevel != autoLevel)
+            {
+                AutoFilterLevel = autoLevel;
+            }
+
+            int douglasPoints = ParseIntDefault(DouglasFilterPointsDefault);
+            if (DouglasFilterPoints != douglasPoints)
+            {
+                DouglasFilterPoints = douglasPoints;
+            }
+
+            int filterType = ParseIntDefault(FilterTypeDefault);
+            if (FilterType != filterType)
+            {
+                FilterType = filterType;
+            }
+        }
+
+        // The defaults are read with the invariant culture, as the settings system does.
+        private static decimal ParseDecimalDefault(string text)
+        {
+            return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseIntDefault(string text)
+        {
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
     }
 
 }
